The save and data-file tests cover only the first save after a fresh install. They leave several things unchecked. A second save might merge with the first instead of replacing it. Chest unlocks might not survive a Restart. The temporary data folder might not really be restored, since the test only trusts its finally block and never checks the tables afterwards. Quoted character text with commas or several line breaks is never tried. The message queue is never refilled after being drained. The temporary-folder setup is also written inline, so each new data-file case would have to copy it.

The first test sets a handful of secure and plain player values and taps a save button wired with a persistent listener. It restarts and checks that the values come back. That proves one save reaches the prefs file. It says nothing about a second save. If the save path merged into what was already stored, or only ever wrote values that grew, the test would still pass. The cheapest way to catch that is a second round in the same test. Lower coins from 120 to 15, lock stage 1 again, flip both sound settings the other way, save, restart, and expect exactly the new values. Today the test ends after the first restart. With the second round, coins must read 15 and not 120, and stageUnlocked[1] must read false. The values not touched in round two, the stage score 3, the 4 keys and the unsubmitted score 250, must still be the ones the first save stored.

To save twice, I need the button wiring twice. It is four lines of GameObject, Button, a persistent listener and OnPointerClick(null), followed by the check that Engine.Exceptions is empty. I pull that into one instance helper that taps a save button and asserts the tap raised nothing. I keep it an instance method because Engine may be a member of GameTest and not a static class, and an instance method works either way. The helper keeps the comment that the persistent listener stands in for inspector wiring.

Chest unlocks are tested today only inside one session. unlockChestItem returns true, then false, and the avatar, carriage and character flags are set. None of that is saved and restarted. Losing chest unlocks would be a worse bug than losing coins, because the chest would hand the same item out again. So I add a test that takes the current chest item, which the table test pins as avatar 1, and unlocks it. It also unlocks carriage 3 and character 3, then saves through the new helper and restarts. After the restart isAvatarUnlocked(1), isCarriageUnlocked(3) and charactersUnlocked[3] must hold. Repeating either unlock must return false. The chest must no longer offer avatar 1. I deliberately do not assert which item the chest offers next. Carriage 3 might be the chest's first carriage item, so asserting CARRIAGE_SKIN there could be wrong for reasons unrelated to saving. Asserting "not avatar 1" is the part that matters.

The temporary-folder test has the most awkward code. It saves Resources.RootPath and builds a random folder under the temp path. It writes Stages.csv and CharacterInfo.csv and swaps RootPath inside a try. The finally block restores the folder, deletes the directory and constructs GameConfig again. Any second data-file case would have to repeat all of that, including the restore, and forgetting the restore would leave fake tables for every later test. I move the whole sequence into one static helper. It takes the two CSV texts and a callback that reads the tables while the temporary files are loaded. The finally block lives in one place, and the callback runs inside the try so nothing reads stale tables. The helper only touches statics, Resources.RootPath and the GameConfig constructor, so static is safe. The callback type is Action, which needs a using for System.

The column header lines of both files now appear in more than one test. I hoist them into two string constants at the top of the class. The existing test then builds the same text from the header plus its rows, so its file contents do not change at all. The locals that the callback fills must start as null or 0, because the compiler cannot see that the callback runs. All existing assertions on info, renamed and added stay exactly as they are, after the helper returns, on the captured objects.

The restore itself has never been checked. The comment says later tests see the real tables. But if reconstructing GameConfig layered the real file over the temporary one instead of rebuilding, id 60 would linger. Then a count check elsewhere, such as the table test's 50, would fail depending on test order. So after the helper returns I assert that the character count is 50 again and that id 60 is no longer a key. I also assert that character 1 is no longer named "Renamed" and that stage 4 is a night stage again, which the real file guarantees per the table test. Inside the callback I capture the count while the temporary file is loaded. Character 1 is renamed and 60 is added, so the count there should be 51. This rests on the characters being overlaid onto a base set of 50. The existing test already implies this, since character 1 keeps its existing gender and question while 60 is new.

For quoted cells, the existing test wraps "line one<br>line two" in quotes. The quotes disappear in the result, so quoting is understood at least that far. The real background texts are long prose and probably contain commas, so the reader must keep a comma inside quotes as part of the cell. Nothing tests that, and nothing tests more than one <br> in a cell. A replace-first bug would slip through. So I add a case with the background "first, second<br>third<br>fourth" in quotes and expect "first, second\nthird\nfourth". I give it the plain name "Quoted" and expect it back unchanged.

That new case still has to supply a stage file. I give it a row whose night and duration cells are "false" and "10" and whose objectives are all USE_WARP. "false" and "10" come out the same whether they are parsed or fall back, so that row cannot make this test fail for stage reasons. It also asserts nothing about stages, so it stays focused on the character reader.

The message queue test peeks, consumes and checks two keys, but only in one direction. It consumes from an empty queue only before anything was ever added, and it never adds after draining. Queues that track a head index, or drop a key's entry when it empties, often break exactly there. The new test adds 1, consumes it, and consumes once more on the drained key. It then checks that peeking gives null and that a new message, 2, is accepted and peeked.

It also mixes value types under one key: 2 and then the string "three". That confirms the queue stores objects and keeps their order. The existing test compares with Assert.Equal against an int literal, so peeks return something comparable to boxed values.

Keys stay apart in the other direction too. The existing test drains "unlocked" and checks "other". The new one consumes "other" and checks that "unlocked" still peeks 2 and that "other" is now empty. A key that has only ever received null must peek null, because nulls are dropped rather than queued.

I keep every existing check. Besides the second round, the only change to the first test's body is that the button wiring becomes a call. The temporary-folder test keeps its bad-cell rows and all its fallback assertions and gains the count and restore checks. The class header comment no longer matches. It says one test points RootPath at a temporary folder, and it names neither the second save nor chest persistence. So I rewrite it to mention the overwrite round, the saved chest unlocks, the shared helper and the checked restore.

The edge cases I watch are test ordering and leftover state. Every test that touches RootPath goes through the helper, so a failing assertion inside a callback still restores the folder. The assertions run after the helper, apart from reading the tables, so they cannot leave the temp tables in place.

@@ -1,11 +1,14 @@
 /*
- * Checks the player data and the game's tables. Fresh-install defaults are tested, and a save
- * button's edits must survive a Restart. The stage and character tables come from the CSV data
- * files, with fallbacks for bad cells and new entries for unknown characters. Chest items unlock
- * only once, and the message queue is a per-key, oldest-first queue. One test points
- * Resources.RootPath at a temporary folder and reloads GameConfig. It restores the original folder
- * and reloads again in a finally block, so later tests see the real tables.
+ * Checks the player data and the game's tables. Fresh-install defaults are tested, a save
+ * button's edits must survive a Restart, and a second save overwrites the first. The stage and
+ * character tables come from the CSV data files, with fallbacks for bad cells, quoted cells and
+ * new entries for unknown characters. Chest items unlock only once, saved chest unlocks survive a
+ * Restart, and the message queue is a per-key, oldest-first queue. The data-file tests point
+ * Resources.RootPath at a temporary folder and reload GameConfig through one helper. It restores
+ * the original folder and reloads again in a finally block, so later tests see the real tables,
+ * and the tests check that restore as well.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,10 @@
 
 // Save data and the game's tables.
 public class SaveDataTests : GameTest {
+	// Header rows of the two data files the temporary-folder tests write.
+	const string StagesHeader = "StageId,TotalFetchablePassengers,MaxWaitingPassengers,Night,VipStayDuration,Objective1,Obj1Val,Objective2,Obj2Val,Objective3,Obj3Val\n";
+	const string CharactersHeader = "CharacterId,CharName,CharInfo\n";
+
 	[Fact]
 	public void FreshInstallDefaultsThenSavedProgressIsThereAfterARestart() {
 		PlayerDataManager pdm = PlayerDataManager.Instance;
@@ -33,14 +40,8 @@
 		s.itemUnlockAvatar[2] = true;
 		pdm.playerData.settingSFX = false;
 		pdm.playerData.currentFtueStep = 5;
-		// The save button, wired as the inspector would.
-		GameObject go = new GameObject("SaveButton");
-		Button button = go.AddComponent<Button>();
-		// A persistent listener stands in for inspector wiring, and OnPointerClick(null) acts as
-		// the tap.
-		button.onClick.AddPersistentListener(go.AddComponent<ButtonSaveData>(), "OnClick");
-		button.OnPointerClick(null);
-		Assert.Empty(Engine.Exceptions);
+		// Taps the save button, wired as the inspector would.
+		PressSaveButton();
 
 		// After the restart every value below must come back from the prefs file the save button
 		// wrote.
@@ -51,6 +52,53 @@
 		Assert.True(s.stageUnlocked[1] && s.itemUnlockAvatar[2]);
 		Assert.False(pdm.playerData.settingSFX);
 		Assert.Equal(5, pdm.playerData.currentFtueStep);
+
+		// A second save overwrites the first: lowered or cleared values come back that way.
+		s.coins = 15;
+		s.stageUnlocked[1] = false;
+		pdm.playerData.settingSFX = true;
+		pdm.playerData.settingBGM = false;
+		PressSaveButton();
+		Restart();
+		pdm = PlayerDataManager.Instance;
+		s = pdm.securePlayerData;
+		Assert.Equal(15, s.coins);
+		Assert.False(s.stageUnlocked[1]);
+		Assert.True(pdm.playerData.settingSFX);
+		Assert.False(pdm.playerData.settingBGM);
+		// Values not touched in the second round keep what the first save stored.
+		Assert.Equal(new[] { 3, 4, 250 }, new int[] { s.stageScore[0], s.keysObtained, s.highestUnsubmittedScore });
+	}
+
+	// Taps a save button wired as the inspector would and checks the tap raised nothing. A
+	// persistent listener stands in for inspector wiring, and OnPointerClick(null) acts as the tap.
+	void PressSaveButton() {
+		GameObject go = new GameObject("SaveButton");
+		Button button = go.AddComponent<Button>();
+		button.onClick.AddPersistentListener(go.AddComponent<ButtonSaveData>(), "OnClick");
+		button.OnPointerClick(null);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SavedChestUnlocksSurviveARestart() {
+		PlayerDataManager pdm = PlayerDataManager.Instance;
+		ChestUnlockable first = GameConfig.getCurrentChestUnlockable();
+		Assert.Equal(ChestUnlockable.ItemType.AVATAR_SKIN, first.itemType);
+		Assert.Equal(1, first.itemId);
+		Assert.True(pdm.unlockChestItem(first));
+		Assert.True(pdm.unlockChestItem(new ChestUnlockable(ChestUnlockable.ItemType.CARRIAGE_SKIN, 3, 1)));
+		Assert.True(pdm.unlockChestItem(new ChestUnlockable(ChestUnlockable.ItemType.CHARACTER, 3, 1)));
+		PressSaveButton();
+
+		Restart();
+		pdm = PlayerDataManager.Instance;
+		Assert.True(pdm.isAvatarUnlocked(1) && pdm.isCarriageUnlocked(3) && pdm.securePlayerData.charactersUnlocked[3]);
+		// Repeats still return false after the restart, and the chest no longer offers avatar 1.
+		Assert.False(pdm.unlockChestItem(first));
+		Assert.False(pdm.unlockChestItem(new ChestUnlockable(ChestUnlockable.ItemType.CARRIAGE_SKIN, 3, 1)));
+		ChestUnlockable next = GameConfig.getCurrentChestUnlockable();
+		Assert.False(next.itemType == ChestUnlockable.ItemType.AVATAR_SKIN && next.itemId == 1);
 	}
 
 	[Fact]
@@ -89,32 +137,18 @@
 
 	[Fact]
 	public void BadOrMissingCellsFallBackAndUnknownCharactersAreAdded() {
-		// Kept so the finally block can restore the real data folder.
-		string original = Resources.RootPath;
-		string dir = Path.Combine(Path.GetTempPath(), "res-" + Path.GetRandomFileName());
-		Directory.CreateDirectory(Path.Combine(dir, "Data"));
+		StageInfo info = null;
+		GameCharacter renamed = null, added = null;
+		int loadedCount = 0;
 		// Every stage cell after the first three is bad: a non-boolean night flag, a non-number
 		// duration, a mixed-case objective, an unknown objective and an abbreviated one.
-		File.WriteAllText(Path.Combine(dir, "Data", "Stages.csv"),
-			"StageId,TotalFetchablePassengers,MaxWaitingPassengers,Night,VipStayDuration,Objective1,Obj1Val,Objective2,Obj2Val,Objective3,Obj3Val\n" +
-			"0,4,1,maybe,soon,Use_Warp,2,no_such_goal,2,ABANDON_AMT,1\n");
-		File.WriteAllText(Path.Combine(dir, "Data", "CharacterInfo.csv"),
-			"CharacterId,CharName,CharInfo\n1,Renamed,\"line one<br>line two\"\n60,Newcomer,text\n");
-		StageInfo info;
-		GameCharacter renamed, added;
-		try {
-			Resources.RootPath = dir;
-			// Constructing GameConfig reloads the static tables from the current RootPath.
-			new GameConfig();
-			info = GameConfig.getStageInfo(0);
-			renamed = GameConfig.characterDictionary[1];
-			added = GameConfig.characterDictionary[60];
-		} finally {
-			Resources.RootPath = original;
-			Directory.Delete(dir, true);
-			// Reloads from the restored folder so the tables match the real data files again.
-			new GameConfig();
-		}
+		WithDataFiles(StagesHeader + "0,4,1,maybe,soon,Use_Warp,2,no_such_goal,2,ABANDON_AMT,1\n",
+			CharactersHeader + "1,Renamed,\"line one<br>line two\"\n60,Newcomer,text\n", () => {
+				info = GameConfig.getStageInfo(0);
+				renamed = GameConfig.characterDictionary[1];
+				added = GameConfig.characterDictionary[60];
+				loadedCount = GameConfig.characterDictionary.Count;
+			});
 		// Bad cells fall back: night becomes false and the duration becomes 10. Objective names
 		// match case-insensitively, an unknown name becomes DELIVER_ANY_PASSENGERS_AMOUNT, and
 		// ABANDON_AMT maps to PASSENGERS_ABANDON_AMOUNT.
@@ -133,6 +167,50 @@
 		// Unknown id 60 is added as male with no question.
 		Assert.Equal(Gender.MALE, added.gender);
 		Assert.Null(added.question);
+		// Renaming 1 and adding 60 leaves one more character than the real file's 50.
+		Assert.Equal(51, loadedCount);
+
+		// Once the helper returns the real tables are back: 60 is gone, 1 has its real name and
+		// stage 4 is a night stage again.
+		Assert.Equal(50, GameConfig.characterDictionary.Count);
+		Assert.False(GameConfig.characterDictionary.ContainsKey(60));
+		Assert.NotEqual("Renamed", GameConfig.characterDictionary[1].charName);
+		Assert.True(GameConfig.getStageInfo(4).isNight);
+	}
+
+	[Fact]
+	public void QuotedCharacterCellsKeepCommasAndEveryLineBreak() {
+		GameCharacter character = null;
+		WithDataFiles(StagesHeader + "0,4,1,false,10,USE_WARP,2,USE_WARP,2,USE_WARP,1\n",
+			CharactersHeader + "2,Quoted,\"first, second<br>third<br>fourth\"\n", () => {
+				character = GameConfig.characterDictionary[2];
+			});
+		// The comma inside the quotes stays in the text, and every <br> becomes a newline, not
+		// just the first.
+		Assert.Equal("Quoted", character.charName);
+		Assert.Equal("first, second\nthird\nfourth", character.backgroundInfo);
+	}
+
+	// Writes the two data files into a temporary folder, points Resources.RootPath at it and
+	// reloads GameConfig before running read. The finally block restores the original folder,
+	// deletes the temporary one and reloads again, so later tests see the real tables.
+	static void WithDataFiles(string stagesCsv, string charactersCsv, Action read) {
+		string original = Resources.RootPath;
+		string dir = Path.Combine(Path.GetTempPath(), "res-" + Path.GetRandomFileName());
+		Directory.CreateDirectory(Path.Combine(dir, "Data"));
+		File.WriteAllText(Path.Combine(dir, "Data", "Stages.csv"), stagesCsv);
+		File.WriteAllText(Path.Combine(dir, "Data", "CharacterInfo.csv"), charactersCsv);
+		try {
+			Resources.RootPath = dir;
+			// Constructing GameConfig reloads the static tables from the current RootPath.
+			new GameConfig();
+			read();
+		} finally {
+			Resources.RootPath = original;
+			Directory.Delete(dir, true);
+			// Reloads from the restored folder so the tables match the real data files again.
+			new GameConfig();
+		}
 	}
 
 	[Fact]
@@ -174,4 +252,27 @@
 		// Each key has its own queue, so draining "unlocked" leaves "other" untouched.
 		Assert.Equal("x", pdm.getLatestMessageFromQueue("other"));
 	}
+
+	[Fact]
+	public void MessageQueueRefillsAfterDrainingAndKeepsKeysApart() {
+		PlayerDataManager pdm = PlayerDataManager.Instance;
+		pdm.addMessageToQueue("unlocked", 1);
+		pdm.consumeLatestMessageFromQueue("unlocked");
+		// An extra consume on a drained key is harmless and leaves the key usable.
+		pdm.consumeLatestMessageFromQueue("unlocked");
+		Assert.Null(pdm.getLatestMessageFromQueue("unlocked"));
+		pdm.addMessageToQueue("unlocked", 2);
+		pdm.addMessageToQueue("unlocked", "three");
+		pdm.addMessageToQueue("other", 4);
+		// Consuming "other" never touches "unlocked".
+		pdm.consumeLatestMessageFromQueue("other");
+		Assert.Null(pdm.getLatestMessageFromQueue("other"));
+		Assert.Equal(2, pdm.getLatestMessageFromQueue("unlocked"));
+		// Messages of different types under one key keep their order.
+		pdm.consumeLatestMessageFromQueue("unlocked");
+		Assert.Equal("three", pdm.getLatestMessageFromQueue("unlocked"));
+		// A key that has only been given null stays empty.
+		pdm.addMessageToQueue("nulls", null);
+		Assert.Null(pdm.getLatestMessageFromQueue("nulls"));
+	}
 }
